Every nullable column in the portal-transaction parameter setup is handled by its own copy of the same block. The block tests the column for null, adds the parameter with a fallback value, and otherwise adds it again with the row's value. Four string columns and the user key repeat this shape almost line for line. Adding or renaming a column means copying the block again, and a slip in one of the two branches is easy to miss. I want the null-to-default handling written once. The parameter names, types, order and sent values must stay exactly as they are today.

SetParameter builds the parameter list for the insert and update procedures from one typed tblPortalTransaction row. After the optional @lngPK for updates, it handles five columns: lngFKUser, strURI, strDataSent, strDataReceived and strToken. Each one gets an if/else pair. The if branch calls IsNull with the column name and adds the parameter with a fallback, 0 for the int and "" for the strings. The else branch adds the same parameter with the same SqlDbType and reads the typed property instead. Only the column name, parameter name, type and fallback differ between the five blocks. Everything else is boilerplate, around forty lines of it.

The risk in that shape is that each parameter name and type is written twice per column. If the else branch of one block ever names a different parameter or type than its if branch, the command gets a different parameter depending on whether the column happens to be null. Nothing in the structure would catch that. A new column also means pasting another eight lines and changing four things in them correctly.

I will fold the pattern into one private helper, AddColumnParameter. It takes the command, the row as a plain DataRow, the column name, the parameter name, the SqlDbType and the fallback object. It performs the IsNull test once and adds the parameter once per branch, so the name and type can no longer disagree between branches. SetParameter then makes five one-line calls in the current order, which keeps the parameter order on the command identical.

The helper reads the non-null value through the DataRow indexer, vdrRow[vstrColumn], rather than through the typed property. For a generated row, the typed property only casts that same indexer value to the column type. The object stored in an Int32 column is already a boxed int, and in a string column it is already a string. The value handed to SqlParameter.Value is therefore the same. The typed property's StrongTypingException on DBNull stops mattering here, because the indexer just returns DBNull. The IsNull test still runs first and still decides the fallback, so DBNull is never sent, as the class summary promises. I move the StrongTypingException comment into the helper and reword it, since it would be wrong above the calls now. The remark that NVarChar parameters are sized from their value moves into the helper as well.

Take a row with lngFKUser = 42 and strToken null. Today lngFKUser takes the else branch and @lngFKUser gets 42, while strToken takes the if branch and @strToken gets "". After the refactor, IsNull("lngFKUser") is false, so @lngFKUser gets vdrRow["lngFKUser"], which is the boxed 42. IsNull("strToken") is true, so @strToken gets the passed default "". For a row where every column is null, both versions send 0 and four empty strings. The fallback 0 is passed as a boxed int, the same value the old literal assignment produced. The comment that a null user key and an explicit 0 look the same to the procedure still holds, so I keep it above the lngFKUser call.

I considered deriving the parameter name as "@" plus the column name, since all five pairs match today. I keep the parameter name as an explicit argument instead. It costs one more argument per call, but it leaves every "@..." string searchable against the stored procedures. It also doesn't tie the procedure's parameter names to the DataSet's column names, which are separate contracts. The @lngPK line stays outside the helper because it is unconditional and update-only.

Callers are unaffected. The insert and update methods of the DAL still call SetParameter with the same signature and get the same bool, and the existing catch blocks still rethrow anything the helper raises. A misspelled column name would make IsNull throw ArgumentException inside the helper, which flows through the same catch (Exception) path as before.

A test should build a tblPortalTransactionRow with a mix of null and set columns and call SetParameter for both Insert and Update. It should check the exact sequence of parameter names and their SqlDbType, with @lngPK first only for Update. It should also check that null strings arrive as "", a null user key as 0, and set values unchanged, including an explicit lngFKUser of 0.

@@ -30,52 +30,14 @@
                     // update must already carry its key.
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrPortalTransaction.lngPKPortalTransaction;
                 }
-                // The typed property of a generated DataSet row throws StrongTypingException when
-                // the column holds DBNull, so each column is tested by name first.
-                if (vdrPortalTransaction.IsNull("lngFKUser"))
-                {
-                    // The procedure receives 0 here, the same value as an explicit user key of 0,
-                    // so the two cases cannot be told apart on its side.
-                    rcmd.Parameters.Add("@lngFKUser", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKUser", SqlDbType.Int).Value = vdrPortalTransaction.lngFKUser;
-                }
-                if (vdrPortalTransaction.IsNull("strURI"))
-                {
-                    // No size is given, so SqlClient sizes each NVarChar parameter from the length
-                    // of its value.
-                    rcmd.Parameters.Add("@strURI", SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strURI", SqlDbType.NVarChar).Value = vdrPortalTransaction.strURI;
-                }
-                if (vdrPortalTransaction.IsNull("strDataSent"))
-                {
-                    rcmd.Parameters.Add("@strDataSent", SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strDataSent", SqlDbType.NVarChar).Value = vdrPortalTransaction.strDataSent;
-                }
-                if (vdrPortalTransaction.IsNull("strDataReceived"))
-                {
-                    rcmd.Parameters.Add("@strDataReceived", SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strDataReceived", SqlDbType.NVarChar).Value = vdrPortalTransaction.strDataReceived;
-                }
-                if (vdrPortalTransaction.IsNull("strToken"))
-                {
-                    rcmd.Parameters.Add("@strToken", SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strToken", SqlDbType.NVarChar).Value = vdrPortalTransaction.strToken;
-                }
+                // Each nullable column is tested by name and sent with its default when it holds
+                // DBNull. For lngFKUser the procedure then receives 0, the same value as an
+                // explicit user key of 0, so the two cases cannot be told apart on its side.
+                AddColumnParameter(rcmd, vdrPortalTransaction, "lngFKUser", "@lngFKUser", SqlDbType.Int, 0);
+                AddColumnParameter(rcmd, vdrPortalTransaction, "strURI", "@strURI", SqlDbType.NVarChar, "");
+                AddColumnParameter(rcmd, vdrPortalTransaction, "strDataSent", "@strDataSent", SqlDbType.NVarChar, "");
+                AddColumnParameter(rcmd, vdrPortalTransaction, "strDataReceived", "@strDataReceived", SqlDbType.NVarChar, "");
+                AddColumnParameter(rcmd, vdrPortalTransaction, "strToken", "@strToken", SqlDbType.NVarChar, "");
             }
             catch (SqlException err)
             {
@@ -92,5 +54,25 @@
 
             return blnFunctionOK;
         }
+
+        /// <summary>
+        /// Adds one parameter from the named column of the row, sending vobjDefault instead when the
+        /// column holds DBNull.
+        /// </summary>
+        private void AddColumnParameter(SqlCommand vcmd, DataRow vdrRow, string vstrColumn, string vstrParameter, SqlDbType venmType, object vobjDefault)
+        {
+            // The column is read through the row indexer rather than the typed property, which
+            // throws StrongTypingException on DBNull; the IsNull test still picks the default.
+            // No size is given, so SqlClient sizes each NVarChar parameter from the length
+            // of its value.
+            if (vdrRow.IsNull(vstrColumn))
+            {
+                vcmd.Parameters.Add(vstrParameter, venmType).Value = vobjDefault;
+            }
+            else
+            {
+                vcmd.Parameters.Add(vstrParameter, venmType).Value = vdrRow[vstrColumn];
+            }
+        }
     }
 }
